Opening a poliza from the list can leave data from the previously opened one on screen. If the new poliza has no items, the debit and credit totals still show the earlier amounts. If its type is not I, E or D, the type combo keeps the earlier type. An item with an empty debit, credit or numid also stops the load with an exception. The screen should describe only the poliza just opened: zero totals when it has no items, a blank type when its letter is unknown, and empty numbers loaded as zero. Otherwise users may act on another poliza's figures.

The click handler has one job: make the screen describe the poliza in the current row. I see three points where it falls short, and they share a cause. Each handles the expected case and leaves the other one to whatever was there before, or to an exception. I treat them as one defect, because the user sees one thing: after a click, part of what is on screen may not belong to the poliza that was clicked.

The totals are the most misleading. sumdebe and sumhaber are written only inside the branch that runs when gridbody has item rows; the else branch just shows the message that there are no items. Say I open a poliza whose debits and credits both come to 150.00, then one without items. Today the message appears, gridbody is empty, and both labels still read 150.00. With the new else branch they read 0.00, set before the message box, so the figures are already right while the message is up.

The type combo has the same flaw. The switch on the tipo cell covers I, E and D and has no default, so any other letter, or an empty cell, leaves comboBox2 alone. If I open a type I poliza and then one whose tipo is C, the combo still says "I ngreso" while modopoliza says C. A default case that clears the combo removes the contradiction. I set SelectedIndex to -1 and also Text to an empty string, because the first clears a list selection and the second clears text that matches no list entry, so the result does not depend on the combo's drop-down style.

The third point is in the copy into dtpolizas. Debe, haber and numid are passed as strings and left for the DataTable to convert. A null in the result becomes an empty string, and an empty string cannot be stored in a double or long column: Rows.Add throws an ArgumentException. By then the type and the combo already belong to the new poliza, so the user is left with a half-changed screen. An item with debe 100.50 and a null haber fails this way today. With the conversion it loads as 100.50 and 0.

For the conversion I follow what the same statement already does for noprov, which goes through retornaentero64. Numid gets the same call, and debe and haber get retornanumero, the library's numeric counterpart. Both probably give zero for empty text, and that is the one thing to confirm in milibreria. Passing the raw cell value would also avoid the exception, but it would put nulls into a table where noprov is already normalised, and leave blank amounts for later code to deal with. Ordinary amounts should come through with the value they have now.

I considered zeroing the totals at the top of the handler. That works too, but each label would then be written twice on every normal click, and the reset would sit far from the condition that makes it necessary. In the else branch each outcome sets its own totals in one place. I use the same {0:n} format, so anything that reads those labels keeps getting text of the same shape.

One consequence needs a check. Code that later takes the type from comboBox2 can now meet an empty text where it used to find the previous poliza's type. I prefer that, since a stale type could be applied silently to the wrong poliza, but any code that takes the first letter of that text should be looked at. The handler is private and its signature stays, so callers that only construct the form are unaffected. The method summary and the comments on the switch and the copy loop have to describe the new behaviour.

A test should open a poliza with items and then one without, and expect both totals to be zero in the usual format. Another should open a type I poliza followed by an unknown letter and expect an empty combo, then a type E one and expect "E greso". A third should load an item with null haber and numid and expect zeros, with the column order unchanged, since Rows.Add fills dtpolizas by position.

@@ -439,7 +439,9 @@
         /// <summary>
         /// Opens the clicked poliza from gridpoliza: it reads the current row, not e.RowIndex,
         /// loads that poliza's items into dtpolizas and shows debit and credit totals under
-        /// gridbody.
+        /// gridbody. Type and totals always describe the poliza just opened: an unknown type
+        /// letter leaves comboBox2 blank and a poliza without items shows zero totals, so nothing
+        /// of a previously opened poliza stays in them.
         /// </summary>
         private void gridpoliza_CellContentClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -452,15 +454,21 @@
             string poli = milibreria.retornaentero32(gridpoliza.CurrentRow.Cells["nopoliza"].EditedFormattedValue.ToString()).ToString();
             modopoliza.Text = gridpoliza.CurrentRow.Cells["tipo"].EditedFormattedValue.ToString();
             // The type letter selects the matching comboBox2 text; any letter other than I, E or D
-            // leaves comboBox2 as it was.
+            // blanks comboBox2, so it never keeps the type of the poliza opened before.
             switch (gridpoliza.CurrentRow.Cells["tipo"].EditedFormattedValue.ToString())
             {
                 case "I" : comboBox2.Text = "I ngreso";
                    break;
                 case "E" : comboBox2.Text = "E greso";
                     break;
-                    case "D" : comboBox2.Text = "D iario";
-                        break;
+                case "D" : comboBox2.Text = "D iario";
+                    break;
+                default:
+                    // SelectedIndex clears a list selection and Text clears any text that does not
+                    // match a list entry.
+                    comboBox2.SelectedIndex = -1;
+                    comboBox2.Text = "";
+                    break;
 
 
             }
@@ -480,17 +488,23 @@
             // user name quoted the same way as in the constructor.
             dt = milibreria.readdataset("SELECT Cuenta,Desccta, Debe, Haber, Referencia, UUID,uuid2, BancoOrigen,BancoDestino,agencia,beneficiario,noprov,proveedor,numid,cxp,serie,nofactura,facturacomp,namebenef FROM poliza_itemIII WHERE nopoliza =" + poli + "  and usuario='" + (milibreria.Usuario ?? "").Replace("'", "''") + "'", milibreria.polizas_item);
          
-            // Each result row is copied by position into dtpolizas; noprov goes through
-            // retornaentero64 to suit the long column, and the other values are passed as strings
-            // for the DataTable to convert to each column's type.
+            // Each result row is copied by position into dtpolizas. The numeric columns are
+            // converted here, debe and haber with retornanumero and noprov and numid with
+            // retornaentero64, because a null arrives as an empty string and the DataTable throws
+            // when it has to store an empty string in a double or long column. The other values
+            // are text and are passed as strings.
             for (int x = 0; x <dt.Rows.Count; x++)
             {
                 dtpolizas.Rows.Add(new object[] { dt.Rows[x]["cuenta"].ToString(),dt.Rows[x]["desccta"].ToString(),
-                    dt.Rows[x]["debe"].ToString(),dt.Rows[x]["haber"].ToString(),dt.Rows[x]["referencia"].ToString(),
+                    milibreria.retornanumero(dt.Rows[x]["debe"].ToString()),
+                    milibreria.retornanumero(dt.Rows[x]["haber"].ToString()),
+                    dt.Rows[x]["referencia"].ToString(),
                     dt.Rows[x]["uuid"].ToString(),dt.Rows[x]["uuid2"].ToString(),
                     dt.Rows[x]["bancoorigen"].ToString(),dt.Rows[x]["bancodestino"].ToString(),dt.Rows[x]["agencia"].ToString(),
                     dt.Rows[x]["beneficiario"].ToString(),milibreria.retornaentero64(dt.Rows[x]["noprov"].ToString()),
-                    dt.Rows[x]["proveedor"].ToString(),dt.Rows[x]["numid"].ToString(),dt.Rows[x]["cxp"].ToString(),
+                    dt.Rows[x]["proveedor"].ToString(),
+                    milibreria.retornaentero64(dt.Rows[x]["numid"].ToString()),
+                    dt.Rows[x]["cxp"].ToString(),
                     dt.Rows[x]["serie"].ToString(),dt.Rows[x]["nofactura"].ToString(),dt.Rows[x]["facturacomp"].ToString(),
                     dt.Rows[x]["namebenef"].ToString()});
            
@@ -533,7 +547,13 @@
                 sumhaber.Text = string.Format("{0:n}", subhaber); ;
             }
             else
+            {
+                // Without items the totals are zero; they are set before the message so the
+                // amounts of the poliza opened before are not on screen while it is shown.
+                sumdebe.Text = string.Format("{0:n}", 0);
+                sumhaber.Text = string.Format("{0:n}", 0);
                 MessageBox.Show("No hay datos de partidas de esa poliza");
+            }
 
             button3.Visible = true;
 
